The dashboard countdowns for the next delivery and the next order stand still while the page is off screen. When the user comes back they resume from the old value, so both are too long by the whole absence. They should show the real time left as soon as the page is back, and keep to real time while it is visible. After an absence of five minutes or more, the dashboard should also fetch both times again, because plans may have changed. Running countdowns should show whole seconds and never go below zero.

The two countdowns are only as good as the number of ticks that have run. On each tick a positive DeliveryTime has exactly one second subtracted from it, and OrderTime is treated the same way. Nothing in that arithmetic knows what time it is. It assumes that ticks and seconds are the same thing, and that holds only while the timer runs without a break.

The timer does not run without a break. ViewIsDisappearing stops it and ViewIsAppearing starts it again, and between those two points no time is accounted for. The values stay in the properties, so on return the page shows what it showed when it was left and goes on from there. The error equals the length of the absence, and it stays until a load replaces the values.

Take a load that returns 00:10:00 for the delivery and 00:45:00 for the order. The user watches for one minute, so the page shows 00:09:00 and 00:44:00, and then leaves for four minutes. Today the page comes back with 00:09:00 and 00:44:00, although the delivery is only five minutes away. That misleads a restaurant in the bad direction, because it believes it has more time than it has. With the new calculation the same return shows 00:05:00 and 00:40:00 before the first tick.

The root cause is that the remaining time is kept as a running total instead of being derived from a fixed point. So I want each load to record the moment it arrived and the two times it delivered, and every later value to be computed as the loaded time minus the time since then. Ticks then only decide when the display is refreshed, not how much is taken off. A late or missed tick no longer leaves a lasting error.

The smaller alternative is to note when the page is hidden and subtract the gap on return, leaving the ticks as they are. It goes wrong when a load finishes while the page is hidden: the fresh values would lose time that passed before they existed. It also does nothing if the process is suspended without ViewIsDisappearing being raised, which probably happens on some platforms when the app goes to the background. Counting from the load covers both cases with one rule.

I also considered storing two due moments, the current time plus each loaded span. That reads well, but adding an extreme negative span to a date throws, and a result at or below zero is a legitimate way for the service to say that there is nothing to count. Keeping the loaded spans and one timestamp avoids that addition. The remaining time is computed only for a countdown that is still positive, so empty results never reach the calculation.

For the clock I take DateTime.UtcNow. A Stopwatch is immune to clock changes, but on phones it probably does not advance during deep sleep, and sleep is one of the cases this has to cover. UTC also keeps daylight saving out of the sum. The price is that a user who changes the device clock by hand shifts the countdown until the next load. I accept that, since it is rare and the next load repairs it.

Real elapsed time is never a round number, so the result needs rounding. If a tick comes 1.003 seconds after a load of ten seconds, 8.997 seconds remain, and a display that cuts off fractions would show eight. Rounding up gives nine, and it means that zero appears only once the moment has really come. Anything at or below zero becomes exactly zero, so a remainder of half a second no longer turns into minus half a second as it does now. The value straight from a load is still shown as delivered until the next refresh.

The reload at zero keeps its shape. A tick that finds a positive value refreshes it, and a tick that finds zero with the flag set loads again. For a loaded 00:00:02, the first tick at least two seconds after the load brings the value to zero and the following one reloads. If a countdown runs out during a short absence, the return shows zero and the first tick picks it up through that same branch, so I need no separate expiry path.

Correct arithmetic is not enough after a long absence, because the loaded times themselves may be out of date. The ConnectionRestored handler is attached only while the page is visible, so a reconnect that happens in the meantime does not refresh anything. I therefore want the page to note when it is hidden and to load again on return when five minutes or more have passed. Reloading on every return would be simpler, but it would cost a service call and a busy state for each quick glance at another page. Five minutes is a judgement, so it gets a name and sits in one place.

With an absence of twenty minutes in the earlier example, today's page returns with 00:09:00 and 00:44:00. The new one shows 00:00:00 and 00:24:00 at once, and then requests fresh times. If that request fails, the load reports the error and the caught-up values stay, which is still far better than the frozen ones. The catch-up has to come before the request for that reason. If the request takes longer than a second while a countdown stands at zero, a tick can start another load beside it. The zero branch can already do that today while a call is pending, so I leave it alone.

The first appearance needs care, because the initial load may not have finished by then. Both times are still zero, so the catch-up skips them, and no hidden moment has been recorded, so no second load is started. The hidden moment is cleared on every appearance, which means that only the latest absence counts. ViewIsAppearing has to become async void to await the load. That is tolerable here because LoadDeliveryOrderDates handles its own exceptions.

The application reaches this page through SwitchTo from its start-up code and from the base page model. Whether that builds a new page model each time or brings back an existing one still has to be checked. With a new one the initial load already gives fresh values, and the gain is then mostly for an app that returns from the background. Some comments also have to follow: the claim that one tick is exactly one second, the tick example, and the warning that stacked handlers would subtract several seconds. Stacked handlers would now repeat refreshes and reloads instead.

A test should pin down the remaining time for a load some minutes ago, one only fractions of a second past a whole second, and one whose time has already run out, where the answer must be exactly zero. It should also show that a return just short of five minutes makes no extra service call by itself, that a return at five minutes makes one, and that the first appearance makes none. The class reads the system clock directly, so such tests need either short real waits or a replaceable clock. I would not bring in a clock abstraction for this alone.

@@ -1,11 +1,12 @@
 /*
  * Shows two countdowns for the current restaurant context, one for the next delivery and one for
- * the next order, and ticks both down once a second while the page is visible. Both times and
- * their validity flags come from one dashboard service call. That call is made on Init, when a
- * countdown that held a valid value reaches zero, and when the connection is restored. The timer
- * and connection handlers are attached on appearing and detached on disappearing, so the two
- * overrides must stay paired. A command opens the orders/deliveries page, but only for users with
- * the timeline permission.
+ * the next order, and refreshes both once a second while the page is visible. The time left is
+ * always counted from the moment of the last load, so time spent away from the page is included.
+ * Both times and their validity flags come from one dashboard service call. That call is made on
+ * Init, when a countdown that held a valid value reaches zero, when the connection is restored,
+ * and when the page comes back after a long absence. The timer and connection handlers are
+ * attached on appearing and detached on disappearing, so the two overrides must stay paired. A
+ * command opens the orders/deliveries page, but only for users with the timeline permission.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +25,36 @@
 
         /// <summary>
         /// Created with a 1000 ms interval in the constructor, and only started and stopped by
-        /// ViewIsAppearing and ViewIsDisappearing, so one tick subtracts exactly one second.
+        /// ViewIsAppearing and ViewIsDisappearing. A tick only refreshes the countdowns; how much
+        /// time is left follows from the clock, not from the number of ticks.
         /// </summary>
         private Timer _countdownTick;
+
+        /// <summary>
+        /// An absence of at least this length makes the page load both times again on return.
+        /// After a shorter one the loaded times are still trusted and only counted down.
+        /// </summary>
+        private static readonly TimeSpan ReloadAfterAbsence = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// UTC moment at which the last successful load arrived. Both countdowns are measured
+        /// from here.
+        /// </summary>
+        private DateTime _loadedAt;
+
+        /// <summary>
+        /// The times exactly as the last successful load returned them. They are never counted
+        /// down themselves.
+        /// </summary>
+        private TimeSpan _loadedDeliveryTime;
+        private TimeSpan _loadedOrderTime;
+
+        /// <summary>
+        /// UTC moment at which the page was hidden, or null while it is visible and before it has
+        /// been hidden for the first time.
+        /// </summary>
+        private DateTime? _hiddenAt;
+
         private readonly IDashboardService _dashboardService;
         private readonly IAnalyticsService _analyticsService;
 
@@ -146,16 +174,16 @@
         }
 
         /// <summary>
-        /// Each countdown is handled separately. A positive value loses one second, and a value at
-        /// or below zero reloads only if its flag is set. Example: DeliveryTime 00:00:02 reaches
-        /// zero after two ticks, and the third tick reloads. A remainder such as 0.5 s goes to -0.5
-        /// s, and the next tick treats it like zero.
+        /// Each countdown is handled separately. A positive value is set to the time that is really
+        /// left, and a value at or below zero reloads only if its flag is set. Example: a loaded
+        /// DeliveryTime of 00:00:02 becomes zero on the first tick that comes two seconds or more
+        /// after the load, and the tick after that one reloads.
         /// </summary>
         private async void OnTimerTick(object source, System.Timers.ElapsedEventArgs e)
         {
             if (DeliveryTime > TimeSpan.Zero)
             {
-                DeliveryTime = DeliveryTime.Subtract(TimeSpan.FromSeconds(1));
+                DeliveryTime = GetRemainingTime(_loadedDeliveryTime);
             }
             else if (HasDeliveryValidData)
             {
@@ -164,7 +192,7 @@
 
             if (OrderTime > TimeSpan.Zero)
             {
-                OrderTime = OrderTime.Subtract(TimeSpan.FromSeconds(1));
+                OrderTime = GetRemainingTime(_loadedOrderTime);
             }
             else if (HasOrderValidData)
             {
@@ -186,8 +214,14 @@
 
                 var dashboardData = await _dashboardService.GetEventsListByDate();
 
-                DeliveryTime = dashboardData.Item1;
-                OrderTime = dashboardData.Item2;
+                // Stored before the properties are set, so that a tick that follows counts from
+                // this load and not from the previous one.
+                _loadedAt = DateTime.UtcNow;
+                _loadedDeliveryTime = dashboardData.Item1;
+                _loadedOrderTime = dashboardData.Item2;
+
+                DeliveryTime = _loadedDeliveryTime;
+                OrderTime = _loadedOrderTime;
 
                 HasOrderValidData = OrderTime > TimeSpan.Zero;
                 HasDeliveryValidData = DeliveryTime > TimeSpan.Zero;
@@ -202,20 +236,68 @@
             }
         }
 
-        protected override void ViewIsAppearing(object sender, EventArgs e)
+        /// <summary>
+        /// Returns what is left of a loaded time, counted from the last load. The result is rounded
+        /// up to whole seconds, so zero is returned only once the moment has come, and it is never
+        /// negative. Example: 00:00:10 loaded 1.003 s ago gives 00:00:09.
+        /// </summary>
+        private TimeSpan GetRemainingTime(TimeSpan loadedTime)
+        {
+            var remaining = loadedTime - (DateTime.UtcNow - _loadedAt);
+            if (remaining <= TimeSpan.Zero) return TimeSpan.Zero;
+
+            return TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Takes the time since the last load off both running countdowns. A countdown that ran
+        /// out in the meantime becomes zero, and the next tick reloads it.
+        /// </summary>
+        private void CatchUpCountdowns()
+        {
+            if (DeliveryTime > TimeSpan.Zero)
+            {
+                DeliveryTime = GetRemainingTime(_loadedDeliveryTime);
+            }
+
+            if (OrderTime > TimeSpan.Zero)
+            {
+                OrderTime = GetRemainingTime(_loadedOrderTime);
+            }
+        }
+
+        /// <summary>
+        /// The countdowns are corrected before anything else, so the right values show even if the
+        /// reload after a long absence is slow or fails. On the first appearance there is no
+        /// absence, and the load started by Init is the only one.
+        /// </summary>
+        protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
+            CatchUpCountdowns();
+
+            var wasAwayTooLong = _hiddenAt.HasValue
+                && DateTime.UtcNow - _hiddenAt.Value >= ReloadAfterAbsence;
+            _hiddenAt = null;
+
             // Subscribing on every appearance is balanced by the unsubscribe in
-            // ViewIsDisappearing. Without it, handlers would stack and each tick would subtract
-            // several seconds.
+            // ViewIsDisappearing. Without it, handlers would stack and each tick would refresh
+            // and reload several times.
             _countdownTick.Elapsed += OnTimerTick;
             _countdownTick.Start();
             ConnectionRestored += DashboardPageModel_ConnectionRestored;
+
+            if (wasAwayTooLong)
+            {
+                await LoadDeliveryOrderDates();
+            }
         }
 
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
             base.ViewIsDisappearing(sender, e);
+            // ViewIsAppearing measures the absence from here.
+            _hiddenAt = DateTime.UtcNow;
             _countdownTick.Stop();
             _countdownTick.Elapsed -= OnTimerTick;
             ConnectionRestored -= DashboardPageModel_ConnectionRestored;
